When creating an ERViewFrom, a caller has to commit in source code to either a plain or a maintained element, because the choice exists only as two differently named methods. Code that learns this from a setting or from user input must branch and repeat the whole argument list, once for stereotypes and once for templates. Callers should be able to pass the choice as a value when creating by stereotype or by template. Existing Create and CreateAndMaintain calls must keep their signatures and send the server the same commands as today. The documentation should mention the new possibility.

The helper offers creation by stereotype and creation by template, and each comes in a plain and a maintained form. Which form a caller gets is decided by the method name, Create or CreateAndMaintain. All four take the same shape of arguments: a context, the stereotype or template, a container and a requirement. Nothing in those signatures carries the choice as data, so it has to be settled when the calling code is written.

That is awkward as soon as the choice is known only at run time. A caller holding a boolean has to write an if with two calls that repeat four arguments, and a caller that supports both stereotypes and templates writes it twice. The two branches differ in nothing but a method name, which is the sort of code where one argument gets changed on one side and forgotten on the other.

The present code already says how small the real difference is. The comment in the maintained stereotype method states that only the command tag separates it from Create, that the arguments and the reply are the same, and that keeping the element maintained is handled on the server. The maintained template method says its layout equals the plain template Create. So the choice is a single value in the telegram, and it can be a parameter without any new protocol.

I therefore add a fifth parameter, a bool named maintain, on a new overload of Create for the stereotype and another for the template. Inside, the flag picks between the two K_CMD members that the helper sends today. For the stereotype these are NewMaintainERViewFromByStereotypeAndContainerWithRequirementOclCmd and NewERViewFromByStereotypeAndContainerWithRequirementOclCmd, and the template pair follows the same naming. No command is invented, so the server needs to learn nothing.

The cheapest alternative is an overload that merely branches and calls either Create or CreateAndMaintain. It would work, but it would leave the complete telegram assembly written out in the maintained methods next to the plain ones, and the layout comment warns that no field may be moved or dropped. Since I am introducing a method that covers both cases anyway, it makes more sense for it to own the assembly and for the named methods to forward to it.

I also consider turning maintain into an optional parameter on the existing Create. That would read nicely at call sites, but it changes the signature of a public method, and assemblies already compiled against the four-argument form would no longer find it. A separate overload keeps the old method in place. It also lets the documentation of the four-argument Create stay correct, since that method still executes the one command it names.

Going further and merging stereotype and template into one routine is tempting but wrong here. The two use different argument types, ARG_NewByStereotypeAndContainerWithRequirement and ARG_NewByTemplateAndContainerWithRequirement, and the argument type has to agree with the command tag. Joining them would need either a common base type, which I would have to check for, or a callback. Two explicit bodies, each with its own tag pair, keep that agreement easy to read.

Take a caller that passes a stereotype, a null container, some requirement and a boolean that happens to be true. Under the present lines it has to test the boolean itself and call CreateAndMaintain, which writes the NewMaintain stereotype tag. Under the new lines it calls Create with true as the last argument, the conditional yields the same NewMaintain stereotype tag, and the null container is handed on like any other value. With false, the conditional yields the plain stereotype tag, which is what the four-argument Create writes now.

Now take an existing call to CreateAndMaintain with a template. Today that method builds the telegram itself and writes NewMaintainERViewFromByTemplateAndContainerWithRequirementOclCmd. Afterwards it forwards its four arguments with true, and the template overload selects that same member. The result type is still ERViewFrom, and the caller does not have to be touched. The four-argument template Create forwards with false and so reaches the plain template tag.

Overload resolution deserves a moment. The new methods differ from the old ones by argument count, so no existing four-argument call can bind to them, and the forwarding calls with five arguments cannot loop back to the method they come from. A bare null literal in the second position cannot tell a stereotype from a template in the old pair, and the same holds for the new pair, so that situation is neither improved nor worsened.

Failure behaviour for a null context also needs to hold. The maintained methods read srvCtx.Connection as their first step, so a null srvCtx fails there before a telegram exists. After forwarding, the first step of the receiving overload is again that read, and the forwarding itself touches none of its arguments. The same kind of exception therefore arises at the same stage, only one call deeper in the stack trace.

Some comments have to move with the code. The one above the stereotype tag says the command and the template overload differ only in this tag and the argument type, which is incomplete once the tag depends on a flag, so I reword it to say that the flag selects the tag and that both tags go with the same argument header. The remarks in the maintained methods lose their subject when the bodies become a single forwarding call, and they go with them.

The documentation of the new overloads should name both commands and say which value selects which, because the existing methods each name the command they execute. I also extend the class summary by a sentence, so that somebody looking at Create and CreateAndMaintain learns that the decision can be passed as a value. The container and requirement descriptions are carried over, since their meaning does not depend on the flag.

A test should pin down the tag for each of the four combinations of stereotype or template with true or false, because swapped branches in a conditional would still compile and still return an element. It should also compare the telegram of each named method with that of the overload it forwards to, including once with no login on the context. That probably needs a stand-in connection that records what it is given; whether SrvConnection permits one still has to be checked.

@@ -8,7 +8,10 @@
 {
 	/// <summary>
 	/// Provides common methods to create a new ERViewFrom. See <see cref="ERViewFrom"/> for more
-	/// details.
+	/// details. 
+	/// Whether the new element is maintained is chosen by calling Create or CreateAndMaintain, or
+	/// by the last argument of the Create overloads that take a flag, if the choice is only known
+	/// at run time.
 	/// </summary>
 	public static class ERViewFromHelper
 	{
@@ -31,6 +34,33 @@
 		/// <see cref="ERViewFrom"/> id object.
 		/// </returns>
 		public static ERViewFrom Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
+		{
+			return Create(srvCtx, ohStereotype, ohContainer, ohRequirement, false);
+		}
+
+		/// <summary>
+		/// Create a ERViewFrom by its stereotype and choose by a flag whether it is maintained. 
+		/// Executes the command "NewMaintainERViewFromByStereotypeAndContainerWithRequirement" or 
+		/// "NewERViewFromByStereotypeAndContainerWithRequirement" of the class "ERViewFrom".
+		/// </summary>
+		/// <param name="srvCtx"><see cref="SrvContext"/> object</param>
+		/// <param name="ohStereotype">
+		/// Stereotype to create the <see cref="ERViewFrom"/> with.
+		/// </param>
+		/// <param name="ohContainer">
+		/// The container must be <see cref="ERView" />. If <c>null</c> the container will be found 
+		/// automatically.
+		/// </param>
+		/// <param name="ohRequirement">
+		/// Predecessors of the <see cref="ERViewFrom"/>.
+		/// </param>
+		/// <param name="maintain">
+		/// <c>true</c> to execute the "NewMaintain" command, <c>false</c> to execute the plain one.
+		/// </param>
+		/// <returns>
+		/// <see cref="ERViewFrom"/> id object.
+		/// </returns>
+		public static ERViewFrom Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement, bool maintain)
 		{
 			// The connection is read before the telegram is built, so a null srvCtx fails here
 			// before anything is sent.
@@ -41,9 +71,11 @@
 			// login id, argument header, then the marshalled arguments. The server reads the
 			// fields in this order, so none may be moved or dropped.
 			outTele.PutEnum<K_VOCL>(K_VOCL.ERViewFrom);
-			// This command and the template overload differ only in this tag and the argument
-			// type; both must agree with the argument header written below.
-			outTele.PutEnum<K_CMD>(K_CMD.NewERViewFromByStereotypeAndContainerWithRequirementOclCmd);
+			// The flag only selects the command tag; keeping the element maintained is handled on
+			// the server. Both stereotype commands expect the same argument header, written below.
+			outTele.PutEnum<K_CMD>(maintain
+			                       ? K_CMD.NewMaintainERViewFromByStereotypeAndContainerWithRequirementOclCmd
+			                       : K_CMD.NewERViewFromByStereotypeAndContainerWithRequirementOclCmd);
 			outTele.PutTString(srvCtx.CommandSequenceId);
 			outTele.PutTString(srvCtx.CommandSequenceName);
 			// Without a login on the context, a null login id is still written, so the field count
@@ -90,13 +122,43 @@
 		/// </returns>
 		public static ERViewFrom Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
 		{
+			return Create(srvCtx, ohTemplate, ohContainer, ohRequirement, false);
+		}
+
+		/// <summary>
+		/// Create a ERViewFrom by its create template and choose by a flag whether it is maintained. 
+		/// Executes the command "NewMaintainERViewFromByTemplateAndContainerWithRequirement" or 
+		/// "NewERViewFromByTemplateAndContainerWithRequirement" of the class "ERViewFrom".
+		/// </summary>
+		/// <param name="srvCtx"><see cref="SrvContext"/> object</param>
+		/// <param name="ohTemplate">
+		/// Template to create the <see cref="ERViewFrom"/> with
+		/// </param>
+		/// <param name="ohContainer">
+		/// The container must be <see cref="ERView" />. If <c>null</c> the container will be found 
+		/// automatically.
+		/// </param>
+		/// <param name="ohRequirement">
+		/// Predecessors of the <see cref="ERViewFrom"/>.
+		/// </param>
+		/// <param name="maintain">
+		/// <c>true</c> to execute the "NewMaintain" command, <c>false</c> to execute the plain one.
+		/// </param>
+		/// <returns>
+		/// <see cref="ERViewFrom"/> id object.
+		/// </returns>
+		public static ERViewFrom Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement, bool maintain)
+		{
 			SrvConnection conn = srvCtx.Connection;
 			SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
 			                                         SrvDataTelegram.DataTelTab.API);
 			outTele.PutEnum<K_VOCL>(K_VOCL.ERViewFrom);
 			// The template variant sends a template argument header instead of a stereotype one;
 			// the rest of the layout matches the stereotype overload.
-			outTele.PutEnum<K_CMD>(K_CMD.NewERViewFromByTemplateAndContainerWithRequirementOclCmd);
+			// The flag only selects between the two template command tags.
+			outTele.PutEnum<K_CMD>(maintain
+			                       ? K_CMD.NewMaintainERViewFromByTemplateAndContainerWithRequirementOclCmd
+			                       : K_CMD.NewERViewFromByTemplateAndContainerWithRequirementOclCmd);
 			outTele.PutTString(srvCtx.CommandSequenceId);
 			outTele.PutTString(srvCtx.CommandSequenceName);
 			ADLogin loginId = null;
@@ -136,30 +198,7 @@
 		/// </returns>
 		public static ERViewFrom CreateAndMaintain(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
 		{
-			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
-			                                         SrvDataTelegram.DataTelTab.API);
-			outTele.PutEnum<K_VOCL>(K_VOCL.ERViewFrom);
-			// Only the command tag separates this from Create; the arguments and the reply are the
-			// same, and keeping the element maintained is handled on the server.
-			outTele.PutEnum<K_CMD>(K_CMD.NewMaintainERViewFromByStereotypeAndContainerWithRequirementOclCmd);
-			outTele.PutTString(srvCtx.CommandSequenceId);
-			outTele.PutTString(srvCtx.CommandSequenceName);
-			ADLogin loginId = null;
-			if (srvCtx.Login != null) {
-			    loginId = srvCtx.Login.AsExcellence.LoginId;
-			}
-			outTele.PutId(loginId);
-			// The same stereotype argument type as the non-maintained command, so both commands
-			// expect the same fields.
-			ARG_NewByStereotypeAndContainerWithRequirement argHeader = new ARG_NewByStereotypeAndContainerWithRequirement();
-			argHeader.OhStereotype = ohStereotype;
-			argHeader.OhContainer = ohContainer;
-			argHeader.OhRequirement = ohRequirement;
-			outTele.PutARGHeader(argHeader);
-			argHeader.Marshal(outTele);
-			SrvMemTelegram inTele = (SrvMemTelegram) conn.SendAndReceive(outTele);
-			return inTele.GetId<ERViewFrom>(srvCtx);
+			return Create(srvCtx, ohStereotype, ohContainer, ohRequirement, true);
 		}
 
 		/// <summary>
@@ -182,29 +221,7 @@
 		/// </returns>
 		public static ERViewFrom CreateAndMaintain(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
 		{
-			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
-			                                         SrvDataTelegram.DataTelTab.API);
-			outTele.PutEnum<K_VOCL>(K_VOCL.ERViewFrom);
-			// This is the maintained template command; its layout is the same as the plain
-			// template Create.
-			outTele.PutEnum<K_CMD>(K_CMD.NewMaintainERViewFromByTemplateAndContainerWithRequirementOclCmd);
-			outTele.PutTString(srvCtx.CommandSequenceId);
-			outTele.PutTString(srvCtx.CommandSequenceName);
-			ADLogin loginId = null;
-			if (srvCtx.Login != null) {
-			    loginId = srvCtx.Login.AsExcellence.LoginId;
-			}
-			outTele.PutId(loginId);
-			// The template argument header must go with the template command tag above.
-			ARG_NewByTemplateAndContainerWithRequirement argHeader = new ARG_NewByTemplateAndContainerWithRequirement();
-			argHeader.OhTemplate = ohTemplate;
-			argHeader.OhContainer = ohContainer;
-			argHeader.OhRequirement = ohRequirement;
-			outTele.PutARGHeader(argHeader);
-			argHeader.Marshal(outTele);
-			SrvMemTelegram inTele = (SrvMemTelegram) conn.SendAndReceive(outTele);
-			return inTele.GetId<ERViewFrom>(srvCtx);
+			return Create(srvCtx, ohTemplate, ohContainer, ohRequirement, true);
 		}
 	}
 }
